During Biku's rock phase, the spot it moves to on the ceiling is drawn at random every 2.5 seconds, and the same spot can come up twice in a row. Biku then hangs still for a whole turn. Each move within a phase should lead somewhere else, so the boss stays lively.

DeplacementPlafond draws an index with Random.Range over the full length of positionAlea on every pass, assigns the matching entry to Destination and waits 2.5 seconds. Nothing remembers the previous draw, so the same entry can come up again. When that happens Destination does not change, and if Biku has already arrived there it has nowhere to go until the next draw, about 5 seconds on one spot instead of 2.5.

I want the loop to remember the index it is using and the next draw to leave that one out. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and would never end if the array held a single entry. Drawing from one slot fewer and shifting results at or above the current index up by one needs a single draw and keeps the remaining spots equally likely. Comparing Destination with the chosen position is less direct, since Destination is a general movement target that is probably written elsewhere too.

Suppose positionAlea has nine entries and Biku is using index 4. Today the draw is Random.Range(0, 9), and a result of 4 gives the same spot again. With the change the draw is Random.Range(0, 8): a result of 3 stays 3, a result of 4 becomes 5, and 7 becomes 8, so 4 is unreachable and every other index remains possible.

The first pass of a phase has no current spot, so I start from -1 and keep the full draw there. Holding the index in a local variable makes every phase start afresh; a new phase may open on the spot that ended the last one, which is fine because the task only concerns moves within a phase. The 2.5 second wait and the rock coroutine stay as they are. A test should pin down that consecutive destinations in one phase always differ, and that draws just below and at the current index map to its two neighbours.

@@ -153,9 +153,13 @@
       // Fait pleuvoir des cailloux
       StartCoroutine(ChutePierres());
 
+      // Aucune position n'est encore choisie au début de la phase
+      int indexPlafond = -1;
+
       while (deplacementPlafond)
       {
-         Destination = positionAlea[Random.Range(0, positionAlea.Length)];
+         indexPlafond = ChoisitIndexPlafond(indexPlafond);
+         Destination = positionAlea[indexPlafond];
          yield return new WaitForSeconds(2.5f);
 
          if (!deplacementPlafond)
@@ -163,6 +167,21 @@
             break;
          }
       }      
+   }
+
+   /// <summary>
+   /// Draws an index of positionAlea other than indexActuel; a negative value allows every spot.
+   /// </summary>
+   private int ChoisitIndexPlafond(int indexActuel)
+   {
+      if (indexActuel < 0)
+      {
+         return Random.Range(0, positionAlea.Length);
+      }
+
+      // Tire parmi les autres positions, puis décale le résultat pour sauter l'actuelle
+      int index = Random.Range(0, positionAlea.Length - 1);
+      return index >= indexActuel ? index + 1 : index;
    }
 
    /// <summary>
